A timecard row can say that a slot's entry is on the next day while its exit is not, which puts the exit before the entry. Anything that reads the row then places a real exit on the wrong day. When a slot's entry is on the next day and it has an exit, the exit should read as next day too. Slots without an exit should keep reading as they do now.

The eight next-day flags are independent auto-properties. If a caller sets IsNextDayEntry1 and fills Exit1 but leaves IsNextDayExit1 alone, the row describes an exit on the shift's own day for an entry on the day after. No real attendance looks like that, because an exit follows its entry. The class comments admit that nothing makes the members agree, so each reader would have to spot the contradiction itself.

The missing fact can be worked out from the slot. If the entry is on the next day and an exit exists, the exit is on the next day as well. The reverse does not hold: an ordinary entry with a next-day exit is a normal overnight shift, so the entry flags stay as plain storage. I also leave the slots independent of each other, since linking slot 2 to slot 1 would need more assumptions about how the slots are filled.

I want the rule in the getters of the four exit flags rather than in a setter. Callers use object initializers and then fill in further members afterwards, so the order of assignment cannot be relied on. If setting IsNextDayEntry1 also switched the exit flag on, it might run before Exit1 is known, and a later assignment of false would undo it. Throwing from a setter has the same ordering problem and would lose the whole row over one flag. Working the value out on read gives the same answer in any order. The cost is that an exit flag set to false can read back as true, so the comments have to say so.

The edge case to protect is the open slot. An odd number of punches is expected, because GetAllView fills InComplete from times.Count % 2, so a next-day entry may have no exit. Exit1 is then 0, and an empty exit should not be marked as next day. Zero could also mean midnight, but an exit at the very start of the next day cannot come after an entry later that same day, so testing for a non-zero exit is safe here. An exit flag that was explicitly set to true still reads true, even when the exit is 0.

Take Entry1 = 60 and Exit1 = 300 with only IsNextDayEntry1 set, the times probably being minutes. Today IsNextDayExit1 reads false, so a reader that adds 1440 for each flag gets 300 minus 1500, which is -1200. With the rule it reads true and the same sum gives 240. With Exit1 = 0 the flag reads false both before and after. Tests should pin those two cases for every slot, both assignment orders, and an overnight shift where only the exit flag is set, which must leave the entry flag false.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of values as a plain property bag with no logic of its own, so nothing here
- * checks, converts or links any member to another. Every member is read and written through public
- * accessors, and any member the caller leaves unset keeps its default of 0, false or null.
+ * Holds one row of values as a property bag. The only rule here is that the exit of a slot reads
+ * as next day when its entry does; nothing else checks, converts or links any member to another.
+ * Every member is read and written through public accessors, and apart from that rule any member
+ * the caller leaves unset keeps its default of 0, false or null.
  */
 using System;
 
@@ -26,8 +27,8 @@
         public string EndTimeString { get; set; }
         /// <summary>
         /// The Entry and Exit members come in four numbered slots, and slot n is mirrored by
-        /// EntryStringn, ExitStringn, IsNextDayEntryn and IsNextDayExitn, but the class does not
-        /// make these agree.
+        /// EntryStringn, ExitStringn, IsNextDayEntryn and IsNextDayExitn, but apart from the rule
+        /// on IsNextDayExitn below the class does not make these agree.
         /// </summary>
         public int Entry1 { get; set; }
         public int Exit1 { get; set; }
@@ -47,16 +48,38 @@
         public string ExitString4 { get; set; }
         /// <summary>
         /// These flags are stored apart from the Entry and Exit integers, so a caller reading a
-        /// slot must check the flag itself, and setting one never changes the other.
+        /// slot must check the flag itself. An exit cannot come before its entry, so IsNextDayExitn
+        /// also reads true, even if it was set to false, when IsNextDayEntryn is true and Exitn is
+        /// not 0. An Exitn of 0 there means that the slot has no exit yet.
         /// </summary>
         public bool IsNextDayEntry1 { get; set; }
         public bool IsNextDayEntry2 { get; set; }
         public bool IsNextDayEntry3 { get; set; }
         public bool IsNextDayEntry4 { get; set; }
-        public bool IsNextDayExit1 { get; set; }
-        public bool IsNextDayExit2 { get; set; }
-        public bool IsNextDayExit3 { get; set; }
-        public bool IsNextDayExit4 { get; set; }
+        private bool isNextDayExit1;
+        public bool IsNextDayExit1
+        {
+            get { return isNextDayExit1 || (IsNextDayEntry1 && Exit1 != 0); }
+            set { isNextDayExit1 = value; }
+        }
+        private bool isNextDayExit2;
+        public bool IsNextDayExit2
+        {
+            get { return isNextDayExit2 || (IsNextDayEntry2 && Exit2 != 0); }
+            set { isNextDayExit2 = value; }
+        }
+        private bool isNextDayExit3;
+        public bool IsNextDayExit3
+        {
+            get { return isNextDayExit3 || (IsNextDayEntry3 && Exit3 != 0); }
+            set { isNextDayExit3 = value; }
+        }
+        private bool isNextDayExit4;
+        public bool IsNextDayExit4
+        {
+            get { return isNextDayExit4 || (IsNextDayEntry4 && Exit4 != 0); }
+            set { isNextDayExit4 = value; }
+        }
         public int EntryExitCount { get; set; }
         public int InComplete { get; set; }
         public int VacationHourly { get; set; }
